The player tests only cover each control doing its job when there is something for it to act on. Nothing checks the opposite: that a control leaves the scene alone when its script is switched off, or when it meets an object outside the layer mask it is meant to use, or when there is no input at all. A grab or inspect script that ignores its mask, or a controller that drifts while idle, would pass today. Each behaviour should also get a case where the input has nothing to act on, checking that nothing changes.

Each existing test follows one path: set up the right object, give the matching input, and check that the script responds. F toggles a light that has a `Flashlight` behaviour. Mouse X turns the body 5 degrees in one frame. A left click on a box on layer 8, which matches `grabMask = 1 << 8`, pulls it to `grabPos`. A click on a note on layer 9, which matches `interactMask = 1 << 9`, sets the depth-of-field focal length to 32. Vertical set to 1 walks the player to z 3 in one second. Nothing checks the reverse case, where the input arrives but should do nothing.

That leaves real gaps. A grab raycast that ignores `grabMask` would still pass, because the only box in the scene sits on the layer the mask allows. The same goes for `interactMask`. A controller that creeps forward with no axes set would pass too, because every movement check moves the player on purpose first and then compares distances that already include any drift. The only "nothing happens" check on the player's position is the last one in the movement test, and it relies on the behaviour being disabled.

That last check points to a cheap and dependable lever. Its comment says the host sends no Update to a disabled behaviour. So for the flashlight I can build the same light and `Flashlight` pair, step once so any Start runs, disable the behaviour, then tap F. In the existing test the first tap turns the light off, so it begins enabled. With the script disabled it must still be enabled afterwards.

Mouse look works the same way. I disable the `MouseLook` on `cam` after one step, then set Mouse X to 2 and Mouse Y to 100 for half a second. Under the current scripts the first test shows that Mouse X at 2 turns the body 5 degrees in a single frame, and that Mouse Y at 100 pins the pitch at 80 within half a second. With the behaviour off, the body's forward must stay 0 degrees from world forward and the camera's forward y must stay 0. That the camera starts level is probably a property of the `Player` helper. The inspect test already relies on it when it checks that `cam.transform.forward.x` stays at 0 while mouse look is off.

The grab case is where the mask matters. I set up `MouseLook` exactly as the existing grab test does, with the three images, `throwSound`, `grabMask` and `grabPos`. The one difference is that the box goes on layer 0 and has no Rigidbody. Leaving out the Rigidbody keeps the box out of the host's drift, which the existing test has to cancel by zeroing the velocity. It also means any change in position can only come from the script. After one step the grab prompt must be inactive. Holding Mouse0 for a second must leave the box at its starting position, and neither the throw nor the drop prompt may show. A later right click must not start the throw sound. Today's test would put the box at `grabPos` and light both prompts, so this case truly separates a script that honours the mask from one that does not.

I considered putting the box on layer 8 without a Rigidbody instead. That would test whether the script requires a body, not whether it honours the mask, and nothing in these lines says which of those the script checks. Using a layer outside the mask tests the one condition the tests configure on purpose.

The inspect case follows the same pattern. I add a `DepthOfField` to a fresh global volume and record its focal length before anything runs, instead of assuming a default value. Then I build the `Interaction` with the same fields as the existing test, with the note on layer 0, outside `interactMask = 1 << 9`. After one step the interact prompt must be inactive. A click must leave the focal length at the recorded value rather than 32. After a second of steps the note must still be within 0.01 of where it lay, and the character controller and `PlayerMovementCC` must still be enabled. I also tap E even though nothing is being inspected. The existing test only presses E to end an inspection, so this checks that E alone does not set the focal length to 1 or disturb mouse look and the crosshair. I don't assume anything about which value E would write. The check is only that the value recorded before stays unchanged.

The idle movement case places the player at y 1, where the existing comment says the 2-tall controller's centre settles and stays grounded. I step one second to let anything from the first frame settle, record the position, step another second with every axis at 0, and compare. I compare by distance within three decimal places rather than exact vector equality. Gravity still runs here and Move has to clamp it each frame. That differs from the disabled case in the existing test, where no Update runs at all, so exact equality there is justified but would be too strict here. This is a new check, so the tolerance loosens nothing already in the file. The animator flags `isWalking` and `isRunning` must both be false, which pins down that the walk flag depends on input and does not simply latch on once the player lands.

For example, with Vertical at 1 the existing test reaches z 3 after one second. With no axes set, the new case must stay within 0.001 of where it rested after the first second. A controller that applied even a small constant forward push would fail there but would be hidden in the existing test by the comparison against z 3 to two places.

Each new case goes directly after the test it mirrors, so the flashlight, mouse look, grab, inspect and movement cases each have their counterpart next to them. The file's header comment describes the tests as driving scripts and reading what they leave behind. I add a sentence there saying each behaviour also has a case where the input has nothing to act on, so the comment still describes every test in the file.

All the helpers and members used here already appear in the file in the same form: `Make`, `Make<T>`, `Box` with a layer argument, `Source`, `Player`, `Tap`, `Steps`, `Angle`, `Host.Press` and `Host.Release`, `Host.axes`, `cam`, `player`, `playerAni`, and the fields of `MouseLook` and `Interaction`. No new import is needed, because `Volume` is already written fully qualified and `DepthOfField` comes from a namespace the file already imports.

One assumption is worth stating. The prompts are images made fresh for each test, and the new assertions expect the scripts to hide them when the raycast finds nothing usable. The existing grab test already expects the grab prompt to go inactive after the box is dropped and the player turns away, so the script probably sets these prompts every frame rather than only on changes. If that turns out not to hold for the inspect prompt, the assertion will show it, and that in itself is a behaviour worth pinning down.

@@ -3,7 +3,8 @@
  * pressed keys and set axes and stepping frames. The assertions read what the scripts leave
  * behind: transforms, enabled flags, animator bools, the cursor, UI images and a depth-of-field
  * focal length. Positions and angles are compared within a few decimal places or a range, because
- * they are reached over many frames.
+ * they are reached over many frames. Each behaviour also has a case where the input has nothing
+ * to act on: the script is off, the object lies outside the layer mask, or no axis is set.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,17 @@
     }
 
     [Fact]
+    public void FLeavesTheLightOnWhileTheFlashlightScriptIsOff()
+    {
+        var light = Make<Light>("Flashlight");
+        var flashlight = light.gameObject.AddComponent<Flashlight>();
+        Host.Step();
+        flashlight.enabled = false;
+        Tap(KeyCode.F);
+        Assert.True(light.enabled);
+    }
+
+    [Fact]
     public void TheMouseTurnsTheBodyAndPitchesTheCameraUpTo80Degrees()
     {
         Player(new Vector3(0, 1, 0));
@@ -46,6 +58,19 @@
         Host.axes["Mouse Y"] = -100;
         Steps(0.5f);
         Assert.Equal(-80, MathF.Asin(cam.transform.forward.y) * 180 / MathF.PI, 2);
+    }
+
+    [Fact]
+    public void TheMouseTurnsNothingWhileMouseLookIsOff()
+    {
+        Player(new Vector3(0, 1, 0));
+        Host.Step();
+        cam.GetComponent<MouseLook>().enabled = false;
+        Host.axes["Mouse X"] = 2;
+        Host.axes["Mouse Y"] = 100;
+        Steps(0.5f);
+        Assert.Equal(0, Angle(player.transform.forward, Vector3.forward), 2);
+        Assert.Equal(0, cam.transform.forward.y, 3);
     }
 
     [Fact]
@@ -101,6 +126,31 @@
         Assert.Equal(5, body.velocity.z, 1);
         Assert.True(look.throwSound.isPlaying);
         Assert.False(look.grabIMG.gameObject.activeSelf || look.throwIMG.gameObject.activeSelf || look.dropIMG.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ClicksLeaveAnObjectOutsideTheGrabMaskAlone()
+    {
+        Player(new Vector3(0, 1, 0));
+        var look = cam.GetComponent<MouseLook>();
+        (look.grabIMG, look.throwIMG, look.dropIMG) = (Make<Image>("Grab"), Make<Image>("Throw"), Make<Image>("Drop"));
+        look.throwSound = Source();
+        look.grabMask = 1 << 8;
+        look.grabPos = Make("GrabPos", new Vector3(0, 1.7f, 1)).transform;
+        look.grabPos.parent = cam.transform;
+        // Layer 0 is outside grabMask, and without a Rigidbody the box has no drift of its own.
+        var box = Box("Box", new Vector3(0, 1.7f, 1.4f), 0.2f, 0);
+        var start = box.transform.position;
+        Host.Step();
+        Assert.False(look.grabIMG.gameObject.activeSelf);
+
+        Host.Press(KeyCode.Mouse0);
+        Steps(1);
+        Assert.Equal(start, box.transform.position);
+        Assert.False(look.throwIMG.gameObject.activeSelf || look.dropIMG.gameObject.activeSelf);
+        Host.Release(KeyCode.Mouse0);
+        Tap(KeyCode.Mouse1);
+        Assert.False(look.throwSound.isPlaying);
     }
 
     [Fact]
@@ -149,6 +199,36 @@
     }
 
     [Fact]
+    public void AClickLeavesAnObjectOutsideTheInteractMaskAndEAloneChangesNothing()
+    {
+        var dof = Make<UnityEngine.Rendering.Volume>("Global Volume").profile.Add<DepthOfField>();
+        var focal = dof.focalLength.value;
+        Player(new Vector3(0, 1, 0));
+        var inspect = cam.gameObject.AddComponent<Interaction>();
+        inspect.interactMask = 1 << 9;
+        inspect.player = player;
+        inspect.crosshair = Make("Crosshair");
+        inspect.interactIMG = Make<Image>("Interact");
+        inspect.interactPos = Make("InteractPos", new Vector3(0, 1.7f, 0.5f)).transform;
+        inspect.interactPos.parent = cam.transform;
+        var note = Box("Note", new Vector3(0, 1.7f, 0.9f), 0.2f, 0).transform;
+        var lay = note.position;
+        Host.Step();
+        Assert.False(inspect.interactIMG.gameObject.activeSelf);
+
+        Tap(KeyCode.Mouse0);
+        Assert.Equal(focal, dof.focalLength.value);
+        Steps(1);
+        Assert.Equal(0, Vector3.Distance(note.position, lay), 2);
+        Assert.True(player.GetComponent<CharacterController>().enabled && player.GetComponent<PlayerMovementCC>().enabled);
+
+        // E with nothing being inspected must not put the focal length back to 1.
+        Tap(KeyCode.E);
+        Assert.Equal(focal, dof.focalLength.value);
+        Assert.True(cam.GetComponent<MouseLook>().enabled && inspect.crosshair.activeSelf);
+    }
+
+    [Fact]
     public void ThePlayerFallsWalksRunsAndCrouchesAndStandsStillWhenOff()
     {
         // After the fall from y 3, the 2-tall controller's centre stops at y 1, where Move clamps
@@ -186,4 +266,17 @@
         Steps(1);
         Assert.Equal(stop, player.transform.position);
     }
+
+    [Fact]
+    public void ThePlayerStaysStillAndNotWalkingWithNoInput()
+    {
+        // Gravity still runs here, so the position is compared within a tolerance rather than
+        // exactly as in the disabled case.
+        Player(new Vector3(0, 1, 0));
+        Steps(1);
+        var rest = player.transform.position;
+        Steps(1);
+        Assert.Equal(0, Vector3.Distance(rest, player.transform.position), 3);
+        Assert.False(playerAni.GetBool("isWalking") || playerAni.GetBool("isRunning"));
+    }
 }
